The sorting of Frailty's conditions into bleeds, game states and everything else is spelled out several times over. The check for whether the player is bleeding names the three bleeds itself, a bandage names them again, and the immunity rule is written out separately for adding and for setting a condition. Support for a new bleed could easily reach one of these and miss the others, so medicines would disagree about the same wound. We want each condition's group stated once and the immunity rule stated once, with every medicine and immunity behaving exactly as today.

The knowledge of what kind of condition something is lives in two predicates, IsBleed and IsGameState, but the rest of the code only partly relies on them. Bleeding asks Frailty about Wounded, GrazeWounded and BleedingWound by name. Bandage looks up BleedingWound by name and, when there is none, removes Wounded and GrazeWounded by name. So the set of bleeds is written down three times, and nothing ties the copies together.

The immunity rule has the same trouble in another form. Block and BlockSet each carry the full condition: not immune, or a bleed, or a game state, or not the local player. ClearAllButBleeding then repeats the middle of it the other way round, removing whatever is neither a bleed nor a game state. These three places share one idea, a condition that medicine cures and immunity refuses, and that idea has no name.

Nothing is wrong for the types handled today, since the copies agree. The cost shows when one is extended. Suppose a fourth bleed type is put into IsBleed alone. Block then lets it through during immunity and ClearAllButBleeding leaves it in place, yet Bleeding still answers false for a player who has only that wound, and a bandage does nothing for it. The compiler has no complaint, because every copy is valid on its own.

I want the groups stated as data, with the predicates and loops reading from them. There are three pieces: the one heavy bleed that a bandage converts, the light bleeds that it clears, and the game states. IsBleed becomes the heavy one or any light one, IsGameState looks in its own group, and everything else is an ailment by default. That default matters. ClearAllButBleeding already walks every enum value, so a type that nobody has sorted is cured and refused today, and it has to stay that way.

The heavy and light bleeds have to stay apart, because Bandage treats them differently. A single list of all bleeds would serve Bleeding and IsBleed, but Bandage would still have to pick BleedingWound out of it, which brings back a name kept somewhere else. With the split, a new light bleed is noticed by Bleeding, cleared by a bandage and let through by immunity from one entry. A second heavy bleed would need more thought, since the conversion reads the time left on one condition, so I keep that as a single value and do not pretend it is a list.

An alternative is a switch that maps each type to a group, with the loops walking the whole enum and filtering. It reads well, but Bleeding would go through every Frailty type to ask about three of them, and the order in which light wounds are removed would follow the enum and not the present order of Wounded, then GrazeWounded. Small arrays keep both the short walk and the order, and Array.IndexOf is enough for the lookups, with System already imported for the enum walk.

Where the arrays sit needs some care. As static fields directly on Injuries they would give the whole class an initializer that touches a Frailty type, and the very next member, HealingBlocked, is documented as answering false when Frailty can't be reached. A failure in an initializer could surface outside the handling that member relies on. Putting the groups in a small private nested class means they are set up only when something reads them, so members that never ask about a condition's kind do not depend on them.

For immunity I want one question, whether this condition is kept out for this player: true when the Immunity buff is active, the type is an ailment and the player is the local one. Block lets the call proceed when the answer is no, and otherwise still sets the result to null and skips the original. BlockSet simply returns the negation. This is the present expression turned around, and the checks run in the same order, with the buff first, so when nobody is immune the type and the player are still not examined at all.

Working values through: an immune local player receiving Drowning gets true from the present Block because IsGameState is true; under the new rule Drowning is not an ailment, so it is not kept out and Block again returns true. A type in neither group gives false today and is kept out afterwards, so Block still returns false. For Bandage, a BleedingWound with 3 seconds left is clamped to 10 and one with 60 seconds to 45, both before and after, since only the way the type is named changes there.

Callers should notice nothing. The medicine effects call Bandage and ClearAllButBleeding without arguments, and those signatures stay, as do IsBleed, IsGameState and Bleeding with their access and return types. The patch methods keep their names, attributes and injected parameters, which Harmony depends on. The remark about other players' conditions belongs with the shared rule, because it holds for setting a condition as much as for adding one.

A test should pin the sorting for every value of the enum: the three bleeds, the three game states, and all others as ailments. It should also check that Bleeding is true for each bleed held alone, that a bandage without a heavy bleed removes both light ones, and that adding and setting agree for each type, with and without the buff, for the local player and for another. That agreement is what the rewrite is meant to guarantee, so it is the check I care about most.

@@ -12,11 +12,37 @@
 	{
 		private static ConditionManager M => FrailtyApi.Local;
 
+		// The one list of which Frailty conditions are what; anything not named is an ailment.
+		// Kept in its own class so it is only set up when a condition's kind is asked for.
+		private static class Kinds
+		{
+			// A bandage turns this into a plain wound
+			internal const ConditionType HeavyBleed = ConditionType.BleedingWound;
+
+			// A bandage clears these outright
+			internal static readonly ConditionType[] LightBleeds =
+			{
+				ConditionType.Wounded,
+				ConditionType.GrazeWounded,
+			};
+
+			// Left to the game: immunity lets them through
+			internal static readonly ConditionType[] GameStates =
+			{
+				ConditionType.Drowning,
+				ConditionType.Suffocating,
+				ConditionType.BurningUp,
+			};
+		}
+
 		// Which Frailty conditions count as bleeds
 		internal static bool IsBleed(ConditionType t) =>
-			t == ConditionType.Wounded || t == ConditionType.GrazeWounded || t == ConditionType.BleedingWound;
+			t == Kinds.HeavyBleed || Array.IndexOf(Kinds.LightBleeds, t) >= 0;
 		internal static bool IsGameState(ConditionType t) =>
-			t == ConditionType.Drowning || t == ConditionType.Suffocating || t == ConditionType.BurningUp;
+			Array.IndexOf(Kinds.GameStates, t) >= 0;
+
+		// What medicine cures and immunity keeps out
+		private static bool IsAilment(ConditionType t) => !IsBleed(t) && !IsGameState(t);
 
 		// Frailty's anti-healing penalty; false when Frailty can't be reached
 		internal static bool HealingBlocked
@@ -28,10 +54,12 @@
 
 		internal static void AcceptHealth() { try { FrailtyApi.AcceptHealth(); } catch { } }
 
-		internal static bool Bleeding() =>
-			FrailtyApi.Has(ConditionType.Wounded) ||
-			FrailtyApi.Has(ConditionType.GrazeWounded) ||
-			FrailtyApi.Has(ConditionType.BleedingWound);
+		internal static bool Bleeding()
+		{
+			foreach (var t in Kinds.LightBleeds)
+				if (FrailtyApi.Has(t)) return true;
+			return FrailtyApi.Has(Kinds.HeavyBleed);
+		}
 
 		// A bleeding wound becomes a plain wound lasting what it had left, kept
 		// between 10 and 45 seconds; without one, the lighter wounds are removed
@@ -39,20 +67,20 @@
 		{
 			var m = M;
 			if (m == null) return;
-			var bleed = m.Get(ConditionType.BleedingWound);
+			var bleed = m.Get(Kinds.HeavyBleed);
 			if (bleed != null)
 			{
 				// A bleed with 3s left becomes a 10s wound, and one with 60s left becomes 45s.
 				float left = Mathf.Clamp(bleed.TimeLeft, 10f, 45f);
-				m.RemoveCondition(ConditionType.BleedingWound, true);
+				m.RemoveCondition(Kinds.HeavyBleed, true);
 				// Wounded counts as a bleed, so Block lets this through even while immune.
 				m.AddCondition(ConditionType.Wounded, left, ConditionManager.StackMode.Independant, false);
 				return;
 			}
 			// Reached only without a bleeding wound. One bandage downgrades a heavy bleed or
 			// clears light ones, never both.
-			m.RemoveCondition(ConditionType.Wounded, true);
-			m.RemoveCondition(ConditionType.GrazeWounded, true);
+			foreach (var t in Kinds.LightBleeds)
+				m.RemoveCondition(t, true);
 		}
 
 		// Every condition, through Frailty's own cure
@@ -66,7 +94,7 @@
 			if (m == null) return;
 			// Every enum value is tried, including ones the player doesn't have.
 			foreach (ConditionType t in Enum.GetValues(typeof(ConditionType)))
-				if (!IsBleed(t) && !IsGameState(t)) m.RemoveCondition(t, true);
+				if (IsAilment(t)) m.RemoveCondition(t, true);
 		}
 
 		// Concussion through Frailty for the given seconds
@@ -82,13 +110,17 @@
 			try { HealthSync.Send(p); } catch { }
 		}
 
+		// Whether immunity turns this condition away. Only the local player's manager is
+		// blocked. Other players' conditions still apply.
+		private static bool KeptOut(PlayerControllerB player, ConditionType type) =>
+			Buffs.Has(BuffKind.Immunity) && IsAilment(type) && Local.Is(player);
+
 		// While immune, the local player only gets bleeds and game states
 		[HarmonyPatch(typeof(ConditionManager), "AddCondition")]
 		[HarmonyPrefix]
 		private static bool Block(PlayerControllerB ___player, ConditionType type, ref Condition __result)
 		{
-			// Only the local player's manager is blocked. Other players' conditions still apply.
-			if (!Buffs.Has(BuffKind.Immunity) || IsBleed(type) || IsGameState(type) || !Local.Is(___player)) return true;
+			if (!KeptOut(___player, type)) return true;
 			// Callers of a blocked AddCondition receive null.
 			__result = null;
 			return false;
@@ -98,6 +130,6 @@
 		[HarmonyPatch(typeof(ConditionManager), "SetCondition")]
 		[HarmonyPrefix]
 		private static bool BlockSet(PlayerControllerB ___player, ConditionType type) =>
-			!Buffs.Has(BuffKind.Immunity) || IsBleed(type) || IsGameState(type) || !Local.Is(___player);
+			!KeptOut(___player, type);
 	}
 }
